The saved attribution text is broken up without regard for quoted values when it becomes parameters of the appsFlyer event. A campaign named "Spring, EU" is reported as "Spring", braces inside a value disappear, and spacing between entries ends up in parameter names or loses the entry. A name that occurs twice, or an af_app_id beside af_id, throws, so no event goes out. Quoted values should keep their commas, colons and braces, and spacing around entries should not matter. Repeated names should keep the first value, and af_id should win over af_app_id. Backslash escapes may stay as they are sent now.

SendAppsFlyer takes the saved text in retrieved_Dictionary and flattens it with plain string operations. It deletes every opening and closing brace, splits what is left on every comma, and then splits each piece on a quote followed by a colon. None of these steps knows whether a character belongs to the structure of the text or to a quoted value. That holds up only while no value contains any of those characters, and a campaign name typed by a marketer can contain all of them.

Take {"media_source":"x","campaign":"Spring, EU","af_id":"5"}. Today the comma split yields four pieces, and the third is just EU with a trailing quote. That piece has no quote-colon in it, so the length check skips it. The event carries campaign=Spring, which looks like a valid name and is therefore hard to notice in a report. With a split that respects quotes there are three pieces, and campaign arrives as Spring, EU while media_source is still x and the 5 still ends up under af_app_id.

Braces fail in the same quiet way. A value such as {promo} inside quotes loses its braces because both Replace calls run over the whole text. The braces that wrap the object do have to go, and so do those of a nested object if nested input is to flatten as it does now, but only where they stand outside quotes. So I want one scanner that tracks whether it is inside quotes and makes both decisions, instead of a clean-up pass followed by a split.

The second half of the problem is the Add call. The comment above it already admits that it throws on a key seen twice, including af_ID. With {"campaign":"a","campaign":"b"} the second Add raises an ArgumentException and the method ends before it reaches the sending code, so one odd entry costs the whole event. I keep the first value: the example then gives campaign=a. Since the existing comment says af_ID can collide, that key is already in eventParams when the loop runs, and first-wins means the attribution text cannot overwrite it. Last-wins would need a special case for that one name.

The rename further down has the same weakness. If the text holds both af_id and af_app_id, adding af_app_id throws. Here I assign through the indexer, so the renamed af_id wins. The comment beside it says af_app_id is meant for the campaign value taken from af_id, so letting that value take the slot keeps the parameter's meaning consistent. An af_app_id that comes without af_id passes through untouched, as it does now.

For the splitting itself I considered a regular expression and a full JSON parser. A regular expression that handles escaped quotes is harder to read than a short loop, and a real parser would return typed numbers and nested objects where the event today gets flat strings, which could upset whatever consumes these parameters. A helper, SplitOutsideQuotes, that takes the separator as an argument can be used twice: once with a comma for the entries and once with a colon for name and value. It only needs StringBuilder from System.Text. Because the result is a list that can be indexed, the lines that strip the quotes from key and value stay as they are.

Escapes need care in one respect only. A backslash inside quotes means the next character must not be taken as a closing quote, so the helper copies both characters together and moves on. I do not decode escapes. The later Replace still removes every quote and leaves the backslashes, so a value with escaped quotes reads as it does today. Decoding would change values that are already being reported, and that is a separate decision.

Spacing also matters. With a space after the comma, the current code produces a parameter name that starts with a space, and such an af_id would miss the rename altogether. With a space before the colon, the quote-colon split finds nothing and the entry is dropped. The helper trims each part, which is safe because spaces inside quotes are shielded by the quotes still present at that point. Splitting on a bare colon would also let through unquoted text such as error: x, which is skipped today, so I require the name part to end in a quote and it stays skipped.

Nested and incomplete text should not get worse. For {"a":{"b":"c"}} the present code gives a=b, and the new code does as well, since outer braces vanish and only the first two parts are used. Text cut off in the middle of a value still yields what is there. One loss is a value with a bare, unescaped quote in it: that flips the quote state and can swallow the entries after it. Such text is not valid JSON, and the saved conversion data is probably escaped correctly, so I accept that.

The manager is bound to a single game object and injected by type, so the class and the signature of SendAppsFlyer stay put and the helper is private. A test should pin down the comma, colon and brace cases inside quotes, an escaped quote followed by a comma, spaces around separators, a repeated name, an af_ID within the text, af_id together with af_app_id, and the nested example. Empty text should still add nothing, because the helper returns one empty part and the count check skips it.

@@ -3,12 +3,14 @@
  * appsFlyer event. Start records the AppsFlyer id in PlayerPrefs and sends any attribution text
  * that is already saved. Otherwise it asks AppsFlyer for conversion data, which is answered
  * through the AppsFlyerTrackerCallbacks object. SendAppsFlyer flattens the saved attribution
- * string into event parameters and either sends them or parks them in
+ * string into event parameters, keeping quoted text whole and the first value of a repeated key,
+ * and either sends them or parks them in
  * GlobalObjectLoader.m_pendingOm.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DeltaDNA;
 
 public class AppsFlyerManager : MonoBehaviour {
@@ -49,6 +51,42 @@
         }
     }
 
+    //split on a separator and drop braces, but leave both alone inside quotes
+    static List<string> SplitOutsideQuotes(string text, char separator)
+    {
+        List<string> parts = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && c == separator)
+            {
+                parts.Add(current.ToString().Trim());
+                current.Length = 0;
+                continue;
+            }
+            else if (!inQuotes && (c == '{' || c == '}'))
+            {
+                continue;
+            }
+
+            current.Append(c);
+            //copy an escaped character along, so that an escaped quote does not end the quoted text
+            if (inQuotes && c == '\\' && i + 1 < text.Length)
+            {
+                i++;
+                current.Append(text[i]);
+            }
+        }
+        parts.Add(current.ToString().Trim());
+        return parts;
+    }
+
     //Pass attribution through to DeltaDNA
     public void SendAppsFlyer()
     {
@@ -59,21 +97,21 @@
 
         //pass in all the params that were passed to getConversionData
         string retrieved_Dictionary = PlayerPrefs.GetString("APPSFLYER_ATTRIBUTION");
-        // Parses flat text by hand. {"media_source":"x","af_id":"5"} loses its braces, splits on
-        // commas, then splits on the quote-colon, giving media_source=x and af_id=5 once quotes
-        // are removed.
-        String stripped_Attr_parens1 = retrieved_Dictionary.Replace("{", string.Empty);
-        String strippedAttrString = stripped_Attr_parens1.Replace("}", string.Empty);
-        string[] splittedPairs = strippedAttrString.Split(',');
+        // Parses flat text by hand. {"campaign":"a, b","af_id":"5"} loses its outer braces, splits
+        // on commas and then on colons outside quotes, giving campaign=a, b and af_id=5 once
+        // quotes are removed. Escape sequences are not decoded.
+        List<string> splittedPairs = SplitOutsideQuotes(retrieved_Dictionary, ',');
 
         foreach (string pair in splittedPairs)
         {
-            string[] splitted_pair = pair.Split(new[] { "\":" }, StringSplitOptions.None);
-            if (splitted_pair.Length < 2) continue;
+            List<string> splitted_pair = SplitOutsideQuotes(pair, ':');
+            // Only quoted names count as keys.
+            if (splitted_pair.Count < 2 || !splitted_pair[0].EndsWith("\"")) continue;
             String cleared_Key = splitted_pair[0].Replace("\"", string.Empty);
             String cleared_value = splitted_pair[1].Replace("\"", string.Empty);
-            // Add throws on a key seen twice, including a key equal to af_ID.
-            eventParams.Add(cleared_Key, cleared_value);
+            // The first value of a key wins, so the text can not replace the af_ID set above.
+            if (!eventParams.ContainsKey(cleared_Key))
+                eventParams.Add(cleared_Key, cleared_value);
         }
 
         //rename af_id to af_app_id to avoid conflict with appsflyer id
@@ -81,7 +119,8 @@
         {
             object af_id = eventParams["af_id"];   //af_id for marketing partners , af_app_id for campaign inside our app
             eventParams.Remove("af_id");            
-            eventParams.Add("af_app_id", af_id);   
+            // replaces an af_app_id that came with the attribution
+            eventParams["af_app_id"] = af_id;
         }
 
         //DDNA
